The phone tests pin most behaviour at a single point. The dock trim is checked only for a copy with exactly one extra icon, and that check sits inside the drag test. The date and clock are checked at one instant only (47 hours, and 13:05:59 on the second day). The battery and signal checks skip the ends of their ranges and never go back down. Day, midnight and month turnovers, hour padding and untouched docks could all regress without a test failing. The tests should cover these boundaries, and each behaviour should have a test of its own.

Each test in this class checks a lot of phone behaviour, but mostly at one point. The tests that matter most for the status widgets and for copying the phone check only one sample value. I want to widen that coverage without dropping any check that exists now.

Start with the dock. Inside DragsAndLRKeysChangeThePageAndItsDots, after the last dot assertion, the test creates an inactive "Off" object and instantiates the PPageManager's game object under it. It finds the child named "Dock", duplicates the dock's first child once, activates "Off", runs one frame and asserts that the dock holds 2 children. So a dock that starts with 3 (the original 2 plus one extra) ends with 2. That tells me nothing about a dock with several extra icons, or about a copy with no extras at all, where the right result is to leave the dock alone. A trim that removes exactly one child would pass today and fail both of those cases. The check also has nothing to do with dragging, so a failure there would be reported under the wrong name.

I will move the copy-and-activate steps into a static helper that takes the number of extra icons and returns the dock's child count after the frame. A theory then calls it with 0, 1 and 3 and expects 2 every time. The value 1 is exactly today's case, so that check survives with the same setup: inactive parent, duplicate of child 0, activate, one frame. The comment about components starting only on activation moves into the helper, with "icon" made plural. The drag test then ends at its last dot check, which matches its name. I prefer a helper plus a theory to three copies of the block, because the setup is the delicate part and should exist once.

The battery check loops over pairs of level and colour. It sets BatteryLevel and compares the slider value and fill colour together as a tuple. Its pairs are 0.265/0.26 and 0.165/0.16, one on each side of each threshold. Nothing checks a full or an empty battery. A mapping that picks colours by comparing against hard-coded ranges could easily miss 1 or 0. I will add (1f, high) at the front and (0f, veryLow) at the end. Both values lie inside a slider's default 0 to 1 range, so the slider half of the tuple should still equal the level. I will extend the comment to say the full and empty levels are included.

The signal check steps the strength from 1 up to 4 and asserts that "Bars image=Signal{i}" appears and "No signal" does not. Two gaps remain. The loop never checks that the previous bars image is gone. A widget that added an image rather than replacing the sprite would pass. And strength only goes up after the first 0, so nothing proves that the text comes back and the image disappears when signal is lost again. Inside the loop, from i = 2 on, I will assert that "image=Signal{i-1}" followed by a newline is absent. After the loop I will set strength back to 0 and repeat the two assertions from the start. I include the newline so the previous-image check cannot match a longer name.

Date and clock are set once at the end of the status test: TimeInHours = 47, CurrentTimeInSeconds = 133559. The test expects "Fri 02 Jan" and 13:05 on both Clock and LockClock. One sample cannot separate truncation from rounding at the day edge, or show whether the day rolls over at hour 24. I will split each of them into its own theory with InlineData rows. The old status test then covers only battery and signal, so I will rename it to say so.

From 47 hours giving "Fri 02 Jan", hour 0 is the start of "Thu 01 Jan" and each 24 hours moves one day on. The rows are 0 and 23, which should both give "Thu 01 Jan", and 24 and 47, which should both give "Fri 02 Jan". One more row, 31 × 24 = 744 hours, should give "Sun 01 Feb". January has 31 days in any year, and Thursday plus 31 days is Sunday, so that value follows from the existing sample and does not depend on which year the phone counts from. It checks the month and the weekday together.

For the clock, the existing comment works out 86400 + 13 × 3600 + 5 × 60 + 59 = 133559. It says the whole day is dropped and the 59 seconds are cut off, not rounded, which gives 13:05. With the current single value, rounding to the nearest minute would give 13:06 and be caught, but a bug at the day edge would not. The rows are: 0 → "00:00"; 59 → "00:00", the truncation case at its smallest; 9 × 3600 + 7 × 60 → "09:07"; 86399 → "23:59", the last second of a day; 86400 → "00:00", the wrap; and the existing 133559 → "13:05". Each row asserts both Clock and LockClock, as the original did.

The "09:07" and "00:00" rows assume hours are padded to two digits. The current lines only show minutes padded ("05"). A phone clock that writes minutes as two digits very probably does the same for hours, and I want that layout pinned down. If it turns out not to hold, the test has found something to fix, which is still useful.

Some mechanics. Each theory row calls StartStory first, as every existing test does, so rows do not share state. The InlineData arguments are constant expressions such as 9 * 3600 + 7 * 60 and 31 * 24, which C# accepts in attribute arguments. I keep them in that form so the arithmetic reads the same way as the existing comment. The parameters are int. Assigning an int works whether TimeInHours and CurrentTimeInSeconds are int or float properties, since the original already assigns int literals and int expressions to them. Theory and InlineData come from the Xunit namespace the file already imports, and no other import is needed.

The Clock assertion has one quirk: the "Clock" search string also matches the "LockClock" line. The original has the same quirk, and I keep it. The separate LockClock assertion is what really checks the lock screen.

I also need to make sure no existing check gets weaker. The drag and dot assertions stay unchanged. The one-extra-icon dock case is now a theory row. The four battery pairs stay, with two more around them. The signal checks stay, with more inside and after the loop. The 47-hour and 133559-second values appear as rows with the same expected strings. Nothing outside this test class refers to these method names, so renaming the status test and adding the theories affects no callers.

Last, the file header describes what the class checks, and part of it is now too narrow. It says a copy with "one dock icon too many" is trimmed. I will reword it to cover any number of extra icons, including none. I will also say that the status widgets are checked at the ends of their ranges and at the turn of a day and of a month. The Dots summary and the IsOpen and AnimState helpers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Checks the in-game phone. Scripts can open, close and lock it, and drags or the L/R keys change
- * its page and its dot row. A copy with one dock icon too many ends up trimmed. The status widgets
- * map battery level, signal strength, hours and seconds to colours, images and text. The phone's
- * state is read through Find on its components, and the page dots are read off ScreenText.
+ * its page and its dot row. A copy whose dock holds any number of extra icons ends up with one icon
+ * per app, and a copy with none is left as it is. The status widgets map battery level, signal
+ * strength, hours and seconds to colours, images and text, including the ends of each range and
+ * the turn of a day and of a month. The phone's state is read through Find on its components, and
+ * the page dots are read off ScreenText.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +22,25 @@
     /// means the first of two pages is current.
     /// </summary>
     static string Dots => string.Concat(ScreenText.Split('\n').Where(l => l.Contains("image=Dot")).Select(l => l.Contains("DotBig") ? 'O' : 'o'));
+
+    /// <summary>
+    /// Copies the phone under an inactive parent and gives the copy's dock extraIcons more icons.
+    /// It then activates the copy, runs one frame and returns how many children the dock holds.
+    /// </summary>
+    static int DockCountAfterCopy(int extraIcons)
+    {
+        var off = new GameObject("Off");
+        off.SetActive(false);
+        // The copy is made under an inactive parent. Its components therefore start only when
+        // "Off" is activated, after the extra dock icons have been added.
+        var phone = Object.Instantiate(Find<PPageManager>().gameObject, off.transform);
+        var dock = phone.GetComponentsInChildren<Transform>(true).First(t => t.name == "Dock");
+        for (int i = 0; i < extraIcons; i++)
+            Object.Instantiate(dock.GetChild(0).gameObject, dock);
+        off.SetActive(true);
+        EngineHost.Frame();
+        return dock.childCount;
+    }
 
     [Fact]
     public void ScriptOpensClosesAndRestrictsThePhone()
@@ -68,24 +89,23 @@
         Assert.Equal("oO", Dots);
         Do("drag 500 500 900 500");
         Assert.Equal("Oo", Dots);
+    }
 
-        // A phone whose dock holds more icons than its list of apps: one icon an app.
-        var off = new GameObject("Off");
-        off.SetActive(false);
-        // The copy is made under an inactive parent. Its components therefore start only when
-        // "Off" is activated, after the extra dock icon has been added.
-        var phone = Object.Instantiate(Find<PPageManager>().gameObject, off.transform);
-        var dock = phone.GetComponentsInChildren<Transform>(true).First(t => t.name == "Dock");
-        Object.Instantiate(dock.GetChild(0).gameObject, dock);
-        off.SetActive(true);
-        EngineHost.Frame();
-        // The dock began with one more child than this. After activation and one frame it holds
-        // two, one per app.
-        Assert.Equal(2, dock.childCount);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ACopiedPhoneKeepsOneDockIconPerApp(int extraIcons)
+    {
+        StartStory();
+        // A phone whose dock holds more icons than its list of apps: one icon an app. The copy's
+        // dock begins with 2 + extraIcons children. After activation and one frame it holds two,
+        // one per app, however many were added; with none added nothing is taken away.
+        Assert.Equal(2, DockCountAfterCopy(extraIcons));
     }
 
     [Fact]
-    public void StatusWidgetsShowBatterySignalDateAndClock()
+    public void StatusWidgetsShowBatteryAndSignal()
     {
         StartStory();
         var battery = Find<InGamePhoneBatteryMgr>();
@@ -93,8 +113,8 @@
         Color high = new Color32(113, 161, 85, 255), low = new Color32(224, 153, 61, 255), veryLow = new Color32(191, 63, 62, 255);
         // Each pair sits on either side of a threshold. 0.265 is still high while 0.26 is low, and
         // 0.165 is still low while 0.16 is very low, so the colour changes between each pair of
-        // levels.
-        foreach (var (level, color) in new[] { (0.265f, high), (0.26f, low), (0.165f, low), (0.16f, veryLow) })
+        // levels. A full battery is high and an empty one very low.
+        foreach (var (level, color) in new[] { (1f, high), (0.265f, high), (0.26f, low), (0.165f, low), (0.16f, veryLow), (0f, veryLow) })
         {
             battery.BatteryLevel = level;
             Assert.Equal((level, color), (battery.GetComponent<Slider>().value, fill.color));
@@ -109,14 +129,47 @@
         {
             signal.SignalStrength = i;
             Assert.Contains($"Bars image=Signal{i}\n", ScreenText);
+            // Only the current strength is drawn: the previous bars image is replaced, not kept.
+            if (i > 1)
+                Assert.DoesNotContain($"image=Signal{i - 1}\n", ScreenText);
             Assert.DoesNotContain("No signal", ScreenText);
         }
-        Find<PDateManager>().TimeInHours = 47;
-        // 86400 + 13 × 3600 + 5 × 60 + 59 = 133559 seconds. The whole day is dropped and the 59
-        // seconds are cut off, not rounded, so both clocks show 13:05.
-        Find<PClockManager>().CurrentTimeInSeconds = 86400 + 13 * 3600 + 5 * 60 + 59;
-        Assert.Contains("Date \"Fri 02 Jan\"", ScreenText);
-        Assert.Contains("Clock \"13:05\"", ScreenText);
-        Assert.Contains("LockClock \"13:05\"", ScreenText);
+        // Dropping back to 0 brings the text back and takes the bars image away again.
+        signal.SignalStrength = 0;
+        Assert.Contains("\"No signal\"", ScreenText);
+        Assert.DoesNotContain("image=Signal", ScreenText);
+    }
+
+    [Theory]
+    [InlineData(0, "Thu 01 Jan")]
+    [InlineData(23, "Thu 01 Jan")]
+    [InlineData(24, "Fri 02 Jan")]
+    [InlineData(47, "Fri 02 Jan")]
+    [InlineData(31 * 24, "Sun 01 Feb")]
+    public void DateShowsTheDayThatTheHoursFallOn(int hours, string date)
+    {
+        StartStory();
+        // The hours count from the start of Thu 01 Jan. The day turns over every 24 hours, so 23
+        // is still the first day and 24 the second; after the 31 days of January comes Sun 01 Feb.
+        Find<PDateManager>().TimeInHours = hours;
+        Assert.Contains($"Date \"{date}\"", ScreenText);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:00")]
+    [InlineData(9 * 3600 + 7 * 60, "09:07")]
+    [InlineData(86399, "23:59")]
+    [InlineData(86400, "00:00")]
+    [InlineData(86400 + 13 * 3600 + 5 * 60 + 59, "13:05")]
+    public void BothClocksShowHoursAndMinutesOfTheDay(int seconds, string time)
+    {
+        StartStory();
+        // Whole days are dropped and leftover seconds are cut off, not rounded: 59 s is still
+        // 00:00, 86399 s is 23:59 and 86400 s starts over at 00:00. 86400 + 13 × 3600 + 5 × 60 +
+        // 59 = 133559 seconds, so both clocks show 13:05. Hours and minutes take two digits each.
+        Find<PClockManager>().CurrentTimeInSeconds = seconds;
+        Assert.Contains($"Clock \"{time}\"", ScreenText);
+        Assert.Contains($"LockClock \"{time}\"", ScreenText);
     }
 }
